When an entity database is found by its connection key, the registration port from the INI file is added only if the stored server name equals the INI server name letter for letter. A stored name that differs only in case, or that carries the registration database's named instance, loses the port, so the connection goes to the wrong place or fails. Any stored name that means the registration instance should get that port; other servers and instances must stay as stored. The server, port and login rules, now repeated in each path, should also be stated once so they cannot drift apart.

The weak spot is the last step of the lookup path in EntityDatabaseConnection. The Data Source there is the stored DbServerName, and the registration port is appended only when `_mcINIFile.RegistrationDatabase.SQLServer == containerResource.DbServerName` holds and the port is not 1433. The comment above that test says what it is for: if the two names match, both databases sit on the same SQL instance, so the nonstandard port applies to both. The intent is right, but the test is narrower than the intent.

The first gap is case. The `==` operator on strings is ordinal, while server names on a network are not case sensitive. With SQLServer set to SQL01, port 1500 and a stored name of sql01, the comparison is false and the Data Source stays `sql01`. The client then tries the default port, although the INI file says that server listens on 1500.

The second gap is the named instance. The registration connection builds its own Data Source from three settings: the server, a backslash and NamedInstance when MultipleInstances is on, and then the port. With SQL01, MAIN and 1500 it arrives at `SQL01\MAIN,1500`. A registration row that stores `SQL01\MAIN` describes the same instance, yet it is compared with the bare SQL01 and fails to match. The entity connection becomes `SQL01\MAIN` with no port, which relies on instance name resolution on the server side. Where that service is stopped or blocked, the registration database opens and the entity database does not.

So the question the lookup should ask is whether the stored name means the registration instance. I put that question in a small private method, IsRegistrationInstance, which accepts two spellings: the INI server name alone, as today, and the server name joined with the named instance in force. Both are compared with StringComparison.OrdinalIgnoreCase. For the inputs above, `sql01` gives `sql01,1500` and `SQL01\MAIN` gives `SQL01\MAIN,1500`. The stored spelling is preserved and only the port is appended.

I considered replacing the whole Data Source with the registration one whenever the names match. That would be shorter, but it alters more than it needs to. A row that stores plain SQL01 while the INI names instance MAIN gives `SQL01,1500` today, and it should go on doing so. Swapping in `SQL01\MAIN,1500` would change the text of a connection that already works, for no gain, since an explicit port already decides where the client connects.

I also considered splitting the stored name into host, instance and port and comparing hosts only. That is too loose. `SQL01\OTHER` shares a host with the registration database but is a different instance, and giving it port 1500 would silently send it to MAIN. Comparing complete spellings avoids this: `SQL01\OTHER` equals neither `SQL01` nor `SQL01\MAIN`, so it is left as stored. A stored `SQL01,1500` matches neither form either, which is what I want, because it already carries its port and must not receive a second one.

Because the old test is an exact match on the bare server name, the new one accepts everything the old one accepts. No row that gets the port today can lose it. The only callers who notice a difference are those whose stored name differs in case or includes the registration instance, while the registration port is something other than 1433. With port 1433 nothing is appended in any case, exactly as now.

The named instance only counts when MultipleInstances is set. The present code checks that flag before it even looks at NamedInstance, and I want to keep that order in case reading an absent setting has consequences of its own; how the INI class handles that still has to be checked. RegistrationNamedInstance therefore returns null when the flag is off, and both the registration connection and the new comparison use it. They cannot then disagree about which instance is in force.

This points at the second half of the problem. The same assembly rules are written out several times. Server, instance and port are spelled out once for the registration database and again for the entity section of the INI file, with the port formatting appearing a third time in the lookup. The rule that a user ID or a password alone causes both to be sent also appears three times. The lookup's narrow comparison is the sort of thing that grows when each copy is looked after on its own, so I would rather not place a fourth variant beside them.

I give each rule one home. ApplyServer sets the server, adds the instance and hands over to ApplyPort, which is the only place that compares with the standard port. The lookup path calls ApplyPort directly, because its server text comes from the database and not from separate settings. ApplyLogin holds the either-or rule for credentials and then sets the security mode. The helpers take plain values, not an INI section object, so the registration and entity sections can both use them without any assumption that they share a type.

The helpers write to the SqlConnectionStringBuilder and do not return a finished string, and that is deliberate. Today a null server reaches the DataSource setter, which rejects null. If a helper first concatenated the text, a null server with port 1500 would quietly become `,1500`. Assigning the server first and then extending DataSource keeps the present failure where it is. The same goes for ApplyLogin: it assigns UserID and Password under the same condition as before, so a password with an empty user ID still writes an empty user ID.

I leave the protocol lines alone. Each is a single conditional assignment of DBMSSOCN that depends on a NamedPipes flag, and a helper would barely be shorter than the line it replaces. In the lookup the flag belongs to the registration section, and the comment there already says so. The credentials for looked-up databases likewise still come from the registration section; the call simply sits under the comment that explains it.

The public surface stays the same: both connection methods keep their signatures, so the work order controllers that pass a container to EntityDatabaseConnection need no change. The existing tests that expect ArgumentNullException for an empty key and ArgumentException for an unknown one should keep passing, since the port decision comes only after a row is found. The method summary gains a statement of the port rule, because anyone filling in stored server names would want to know it.

Tests should pin the lookup with a registration section of SQL01, MAIN and 1500. Stored names of `SQL01`, `sql01` and `SQL01\MAIN` should each end in `,1500`, while `SQL01\OTHER`, `SQL02` and `SQL01,1500` should come back as stored. Two more cases are worth having: MultipleInstances off, where a stored `SQL01\MAIN` is left untouched, and port 1433, where nothing is ever appended. For the INI path, one case with an instance and a port should confirm that the order is still server, instance, port.

@@ -24,6 +24,11 @@
         private readonly MCINIFile _mcINIFile;
 
         /// <summary>
+        /// Standard SQL Server port, which is left out of the Data Source
+        /// </summary>
+        private const int StandardPort = 1433;
+
+        /// <summary>
         /// Constructs a new instance of the connection string generator using the default application connection string
         /// </summary>
         public MCConnectionStringProvider()
@@ -62,38 +67,21 @@
         /// <returns>A connection string for the CYNOVIA INI provided</returns>
         public string RegistrationDatabaseConnection()
         {
-            // Data Source is built in order: server, then "\instance", then ",port", giving for
-            // example "SQL01\MAIN,1500"; appending the port before the instance would produce an
-            // address SQL Server cannot parse.
-            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder {  DataSource = _mcINIFile.RegistrationDatabase.SQLServer };
-
-            //If MultipleInstances and we have a valid named instance for the SQL Server
-            if (_mcINIFile.RegistrationDatabase.MultipleInstances && !string.IsNullOrEmpty(_mcINIFile.RegistrationDatabase.NamedInstance))
-            //Build Data Source Uri in the SERVERNAME\INSTANCENAME format                
-                connectionStringBuilder.DataSource += @"\" + _mcINIFile.RegistrationDatabase.NamedInstance;
-
-            //If the port is not 1433 - Use a Port other than Standard
-            if (_mcINIFile.RegistrationDatabase.Port != 1433)
-            //Build Data Source Uri in the SERVERNAME,PORT# format                 
-                connectionStringBuilder.DataSource += "," + _mcINIFile.RegistrationDatabase.Port.ToString(CultureInfo.InvariantCulture);
+            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
+            ApplyServer(connectionStringBuilder,
+                _mcINIFile.RegistrationDatabase.SQLServer,
+                RegistrationNamedInstance(),
+                _mcINIFile.RegistrationDatabase.Port);
 
             //Utilize SQL Server's DBMSSOCN socket protocol if not using Named Pipes
             if(!_mcINIFile.RegistrationDatabase.NamedPipes) connectionStringBuilder.NetworkLibrary = "DBMSSOCN";
 
             connectionStringBuilder.InitialCatalog = _mcINIFile.RegistrationDatabase.DatabaseName;
 
-            //If there is a User ID or Password
-            if (!string.IsNullOrEmpty(_mcINIFile.RegistrationDatabase.UserID) || !string.IsNullOrEmpty(_mcINIFile.RegistrationDatabase.Password))
-            {
-                // Both values are assigned when either is present, so a password with an empty
-                // user ID still writes an empty User ID.
-                connectionStringBuilder.UserID = _mcINIFile.RegistrationDatabase.UserID;
-                connectionStringBuilder.Password = _mcINIFile.RegistrationDatabase.Password;
-            }
-
-            // IntegratedSecurity is set after the credentials, and when true SQL Server ignores
-            // the user ID and password.
-            connectionStringBuilder.IntegratedSecurity = _mcINIFile.RegistrationDatabase.IntegratedSecurity;
+            ApplyLogin(connectionStringBuilder,
+                _mcINIFile.RegistrationDatabase.UserID,
+                _mcINIFile.RegistrationDatabase.Password,
+                _mcINIFile.RegistrationDatabase.IntegratedSecurity);
 
             // The builder escapes and quotes values, so passwords containing semicolons or quotes
             // stay intact.
@@ -101,7 +89,9 @@
         }
 
         /// <summary>
-        /// Provides the entity code's database connection based on the connection key
+        /// Provides the entity code's database connection based on the connection key.
+        /// A looked-up server name that means the registration database's SQL instance, in any
+        /// letter case and with or without its named instance, is given the registration port.
         /// </summary>
         /// <param name="connectionKey">Key that indicates which CYNOVIA Entity Database to use for connection</param>
         /// <returns>SQL Server connection string for CYNOVIA Entity Database</returns>
@@ -114,17 +104,10 @@
             //If the INI File has a FromINI flag of true
             if (_mcINIFile.EntityDatabase.FromINI)
             {
-                connectionStringBuilder.DataSource = _mcINIFile.EntityDatabase.SQLServer;
-
-                //If MultipleInstances and we have a valid named instance for the SQL Server
-                if (_mcINIFile.EntityDatabase.MultipleInstances && !string.IsNullOrEmpty(_mcINIFile.EntityDatabase.NamedInstance))
-                //Build Data Source Uri in the SERVERNAME\INSTANCENAME format                
-                    connectionStringBuilder.DataSource += @"\" + _mcINIFile.EntityDatabase.NamedInstance;
-
-                //If the port is not 1433 - Use a Port other than Standard
-                if (_mcINIFile.EntityDatabase.Port != 1433)
-                //Build Data Source Uri in the SERVERNAME,PORT# format                 
-                    connectionStringBuilder.DataSource += "," + _mcINIFile.EntityDatabase.Port.ToString(CultureInfo.InvariantCulture);
+                ApplyServer(connectionStringBuilder,
+                    _mcINIFile.EntityDatabase.SQLServer,
+                    _mcINIFile.EntityDatabase.MultipleInstances ? _mcINIFile.EntityDatabase.NamedInstance : null,
+                    _mcINIFile.EntityDatabase.Port);
 
                 //Utilize SQL Server's DBMSSOCN socket protocol if not using Named Pipes
                 if (!_mcINIFile.EntityDatabase.NamedPipes) connectionStringBuilder.NetworkLibrary = "DBMSSOCN";
@@ -133,15 +116,11 @@
                 // registration section is mixed in on this path.
                 connectionStringBuilder.InitialCatalog = _mcINIFile.EntityDatabase.DatabaseName;
 
-                //If there is a User ID or Password
-                if (!string.IsNullOrEmpty(_mcINIFile.EntityDatabase.UserID) || !string.IsNullOrEmpty(_mcINIFile.EntityDatabase.Password))
-                {
-                    connectionStringBuilder.UserID = _mcINIFile.EntityDatabase.UserID;
-                    connectionStringBuilder.Password = _mcINIFile.EntityDatabase.Password;
-                }
-
                 // The INI branch does not read connectionKey, so it may be null or empty here.
-                connectionStringBuilder.IntegratedSecurity = _mcINIFile.EntityDatabase.IntegratedSecurity;
+                ApplyLogin(connectionStringBuilder,
+                    _mcINIFile.EntityDatabase.UserID,
+                    _mcINIFile.EntityDatabase.Password,
+                    _mcINIFile.EntityDatabase.IntegratedSecurity);
             }
             else
             {
@@ -176,26 +155,20 @@
                     // "WO0042"; a type code of null would throw here.
                     connectionStringBuilder.InitialCatalog = containerResource.ContainerTypeCode.Trim() + containerResource.ContainerCode;
 
-                    //If there is a User ID or Password on the registration database
-                    if (!string.IsNullOrEmpty(_mcINIFile.RegistrationDatabase.UserID) || !string.IsNullOrEmpty(_mcINIFile.RegistrationDatabase.Password))
-                    {
-                        // The same either-or rule as the registration connection applies: one
-                        // value present sends both.
-                        connectionStringBuilder.UserID = _mcINIFile.RegistrationDatabase.UserID;
-                        connectionStringBuilder.Password = _mcINIFile.RegistrationDatabase.Password;
-                    }
-
                     // Looked-up entity databases reuse the registration database's credentials,
                     // security mode and protocol, because the registration row supplies only the
                     // server and catalog.
-                    connectionStringBuilder.IntegratedSecurity = _mcINIFile.RegistrationDatabase.IntegratedSecurity;
+                    ApplyLogin(connectionStringBuilder,
+                        _mcINIFile.RegistrationDatabase.UserID,
+                        _mcINIFile.RegistrationDatabase.Password,
+                        _mcINIFile.RegistrationDatabase.IntegratedSecurity);
                     // Named pipes are skipped only when the registration database uses them,
                     // regardless of how the entity server is reached.
                     if (!_mcINIFile.RegistrationDatabase.NamedPipes) connectionStringBuilder.NetworkLibrary = "DBMSSOCN";
                     
-                    //If the server information matches and Port is not 1433 on the registration database, they are the same SQL instance, so Use a Port other than Standard
-                    if (_mcINIFile.RegistrationDatabase.SQLServer == containerResource.DbServerName && _mcINIFile.RegistrationDatabase.Port != 1433)
-                        connectionStringBuilder.DataSource += "," + _mcINIFile.RegistrationDatabase.Port.ToString(CultureInfo.InvariantCulture);
+                    //If the stored name means the registration database's SQL instance, it listens on the same port
+                    if (IsRegistrationInstance(containerResource.DbServerName))
+                        ApplyPort(connectionStringBuilder, _mcINIFile.RegistrationDatabase.Port);
                 }
             }
 
@@ -203,5 +176,70 @@
             // key is thrown before this point, so only a complete lookup returns here.
             return connectionStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Provides the registration database's named instance, or null when MultipleInstances is off
+        /// </summary>
+        private string RegistrationNamedInstance()
+        {
+            return _mcINIFile.RegistrationDatabase.MultipleInstances ? _mcINIFile.RegistrationDatabase.NamedInstance : null;
+        }
+
+        /// <summary>
+        /// Indicates whether a stored server name means the SQL instance of the registration database
+        /// </summary>
+        private bool IsRegistrationInstance(string dbServerName)
+        {
+            string server = _mcINIFile.RegistrationDatabase.SQLServer;
+            if (string.Equals(dbServerName, server, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Another instance on the same server has its own port, so the instance must match too.
+            string namedInstance = RegistrationNamedInstance();
+            return !string.IsNullOrEmpty(namedInstance)
+                && string.Equals(dbServerName, server + @"\" + namedInstance, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the Data Source from a server, an optional named instance and a port
+        /// </summary>
+        private static void ApplyServer(SqlConnectionStringBuilder connectionStringBuilder, string server, string namedInstance, int port)
+        {
+            // Data Source is built in order: server, then "\instance", then ",port", giving for
+            // example "SQL01\MAIN,1500"; appending the port before the instance would produce an
+            // address SQL Server cannot parse.
+            connectionStringBuilder.DataSource = server;
+
+            if (!string.IsNullOrEmpty(namedInstance))
+                connectionStringBuilder.DataSource += @"\" + namedInstance;
+
+            ApplyPort(connectionStringBuilder, port);
+        }
+
+        /// <summary>
+        /// Appends the port to the Data Source unless it is the standard one
+        /// </summary>
+        private static void ApplyPort(SqlConnectionStringBuilder connectionStringBuilder, int port)
+        {
+            if (port != StandardPort)
+                connectionStringBuilder.DataSource += "," + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the credentials, if there are any, and the security mode
+        /// </summary>
+        private static void ApplyLogin(SqlConnectionStringBuilder connectionStringBuilder, string userID, string password, bool integratedSecurity)
+        {
+            // Both values are assigned when either is present, so a password with an empty
+            // user ID still writes an empty User ID.
+            if (!string.IsNullOrEmpty(userID) || !string.IsNullOrEmpty(password))
+            {
+                connectionStringBuilder.UserID = userID;
+                connectionStringBuilder.Password = password;
+            }
+
+            // When true, SQL Server ignores the user ID and password.
+            connectionStringBuilder.IntegratedSecurity = integratedSecurity;
+        }
     }
 }
